Normalising a file definition misses some lines. An identifier such as "C,D" is noticed only on a line or on its direct complements, so one nested further down stays unsplit. And when a single line does need splitting, every other line of that list is replaced by a copy too, so whether a plain line survives depends on its neighbours. Combined identifiers should be found at any depth of complements, and lines with nothing to split should remain the same objects, in the same order. A line whose complement list is null should count as having no complements.

Normalize exists so that the rest of the program can work with definitions that carry one identifier each. It decides, for each of the header, movement and footer lists, whether anything in it has a comma-separated identifier, and if so it swaps the list for a rebuilt one. There are two weak spots in this, one in how the need is detected and one in how the list is rebuilt, and I want to settle both together because they sit on the same path.

The detection lives in _containsMultiIdents. It asks the line itself, then loops over ListeMouvementComplement and asks each complement, and stops there. Its own comment says that deeper levels are not checked. Yet a complement is handled as a line definition like any other, with the same ContainsMultiIdents method, so it can probably carry complements of its own.

Take a header line "A" with one complement "B", which in turn has a complement "C,D". Under the present lines, ContainsMultiIdents is false for "A" and false for "B", so _containsMultiIdents returns false. If that is the only line in the list, the list is left alone and "C,D" survives as one combined identifier. Nothing signals it; a line starting with either code is then probably just not recognised as that complement.

What makes it worse is that the outcome depends on the neighbours. Put an unrelated line "E,F" into the same list and the check succeeds for that one, at which point _normalize clones every line, "A" included. Clone then probably reaches the nested "C,D" as well. So the same definition of "A" can end up split or unsplit because of a line that has nothing to do with it.

The rebuild has the mirror image of that problem. _normalize calls Clone on every element, so a plain line is replaced by a copy as soon as any line beside it needs splitting, and is kept when none does. With "A" and "B,C" in a list, the result today is three new objects for A, B and C. Anyone who picked up the "A" definition before normalisation now holds an object that is no longer in the list.

For the detection, I make _containsMultiIdents call itself on each complement in place of asking only the complement's own identifier. The line's own check stays first, so a combined identifier on the line still answers immediately. For the "A", "B", "C,D" chain the call on "A" goes to "B", the call on "B" goes to "C,D", that one returns true, and the answer travels back up. I considered a second explicit loop for one more level, but that only moves the blind spot down by one.

Recursion means I now read the complement list of lines whose list was never read here before. Today only the top line's ListeMouvementComplement is touched, and its comment demands that it not be null; a leaf complement with a null list is harmless at present because nobody asks for it. If I recursed without care, a definition that loads fine today could start throwing. So a null list means no complements, at every level. That also makes a top-level line with a null list pass the check where it throws now, which I find acceptable and state openly in the comment.

The other thing recursion brings in is termination. A line that contains itself through its complements would never finish. Definitions describe a nested layout and I see no sensible reason for a cycle, and a deep Clone would probably run into the same trouble, so I do not track visited lines. I only write down that the lines must form a tree, so that the assumption is explicit.

For the rebuild, _normalize now decides line by line. A line for which _containsMultiIdents is true goes through Clone and AddRange as before; any other line is put into the new list as it is. Because both cases append in the order of the source list, "A" and "B,C" still give A, B and C in that order, but A is the original object while B and C are new. The order matters, since BkECFonbFile searches the header list, then the movement list, then the footer list, and probably takes the first match within each.

I keep one property of the present Normalize on purpose: a list with nothing to split is not replaced. The scan loops guarantee this now by assigning only after a hit. In the new form _normalize remembers in a local flag whether any line was split and returns either the new list or the very list it was given. Always returning the new list would be a line shorter, but someone holding the list from ListeEntete would then lose touch with the definition for no reason.

With the decision inside _normalize, the three scan loops in Normalize have no job left. Each of them only looked for a first hit in order to call _normalize and break. Keeping them would mean walking the complements twice for every line up to that hit, and having the same condition in two places. Three plain assignments, one per list, say the same thing. A list set to null through its setter still fails on reading Count, only one call deeper, so I do not alter that contract here.

The actual splitting remains with Clone, and I lean on it for the depth. It already has to deal with complements, since a line is sent there today when only its direct complement is combined. That it carries on below that level is probable but still has to be checked; if it stopped at the first complement, the deep case would be detected without being cured. I do not want to split complements by hand in this class, because the rule for building a definition per identifier belongs to the line definition.

There is a smaller point about Clone too. If it does any tidying of a line besides splitting, plain lines next to a split one would no longer receive it. They do not receive it today either when their list has nothing to split, so no definition can safely rely on that. The loader calls Normalize without arguments and uses no result, and that call stays as it is. What changes for it is only that nested identifiers get split and that plain lines keep their identity.

A test should pin down the chain "A", "B", "C,D" in a list of its own, and check that no combined identifier remains at any level afterwards. A second should normalise "A" and "B,C", expect three definitions in the order A, B, C, and assert that the first is the same reference as before. A third should use a list of plain lines only and assert that the list instance is unchanged, and a fourth should include a complement whose own ListeMouvementComplement is null and expect no exception from the check. Running the first two against each of the three lists would also catch a mix-up between the assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole file layout: header, movement and footer line definitions, plus the type, class
- * name and report strings. Normalize rewrites any of the three lists that holds a line whose
- * identifier is a comma-separated list. The rewritten list has one definition per identifier,
- * built by BkECFonbLigneDefinition.Clone.
+ * name and report strings. Normalize splits, in each of the three lists, the lines whose
+ * identifier is a comma-separated list, or that hold such a line among their complements at any
+ * depth. A split line gives way to one definition per identifier, built by
+ * BkECFonbLigneDefinition.Clone. The other lines stay in place as the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -70,64 +71,63 @@
 		}
 		
 		/// <summary>
-		/// Checks the line and its direct complement lines only, not deeper levels.
-		/// ListeMouvementComplement must not be null.
+		/// Checks the line and its complement lines at every depth, and stops at the first
+		/// identifier that needs splitting. A null ListeMouvementComplement counts as a line
+		/// without complements. The lines must form a tree: the search would never end on a line
+		/// that is, directly or not, its own complement.
 		/// </summary>
 		private bool _containsMultiIdents(BkECFonbLigneDefinition line)
 		{
 			if (line.ContainsMultiIdents())	return true;
+			if (line.ListeMouvementComplement == null)	return false;
+
 			for (int i = 0; i < line.ListeMouvementComplement.Count; i++)
-				if (line.ListeMouvementComplement[i].ContainsMultiIdents())	return true;
+			{
+				if (_containsMultiIdents(line.ListeMouvementComplement[i]))
+					return true;
+			}
+
 			return false;
 		}
 		
 		/// <summary>
-		/// Every line is cloned, not only the split ones, so the result holds only new objects. For
-		/// example, lines with identifiers "A" and "B,C" give three definitions, A, B and C, in
-		/// that order.
+		/// Only the lines that need splitting are cloned, the others are taken over as they are.
+		/// For example, lines with identifiers "A" and "B,C" give three definitions, A, B and C,
+		/// in that order, where A is the original object and B and C are new ones.
+		/// When no line needs splitting, the list received is returned, not a copy of it.
 		/// </summary>
 		private List<BkECFonbLigneDefinition> _normalize(List<BkECFonbLigneDefinition> list)
 		{
 			List<BkECFonbLigneDefinition>	nouvelle = new List<BkECFonbLigneDefinition>();
 
+			bool	split = false;
+
 			for (int i = 0; i < list.Count; i++)
-				nouvelle.AddRange(list[i].Clone());
+			{
+				if (_containsMultiIdents(list[i]))
+				{
+					nouvelle.AddRange(list[i].Clone());
+					split = true;
+				}
+				else
+					nouvelle.Add(list[i]);
+			}
 
-			return nouvelle;
+			return split ? nouvelle : list;
 		}
 
 		/// <summary>
-		/// Each list is checked on its own and rebuilt only if one of its lines needs splitting.
-		/// The break ends the scan once that list has been replaced.
+		/// Each list is handled on its own. A list without any line to split keeps its instance.
+		/// Otherwise a new list takes its place, in which only the split lines are new objects
+		/// and the order of the lines is kept.
 		/// </summary>
 		public void Normalize()
 		{
-			for (int i = 0; i < _listEntete.Count; i++)
-			{
-				if (_containsMultiIdents(_listEntete[i]))
-				{
-					_listEntete = _normalize(_listEntete);
-					break;
-				}
-			}
+			_listEntete = _normalize(_listEntete);
 
-			for (int i = 0; i < _listMouvement.Count; i++)
-			{
-				if (_containsMultiIdents(_listMouvement[i]))
-				{
-					_listMouvement = _normalize(_listMouvement);
-					break;
-				}
-			}
+			_listMouvement = _normalize(_listMouvement);
 
-			for (int i = 0; i < _listPied.Count; i++)
-			{
-				if (_containsMultiIdents(_listPied[i]))
-				{
-					_listPied = _normalize(_listPied);
-					break;
-				}
-			}
+			_listPied = _normalize(_listPied);
 		}
 
 	}
